Right-aligned text wider than its frame spills out past the frame's left edge and can run over whatever is drawn beside it. Let callers optionally ask for such text to be shrunk, in proportion, to the frame's width. Existing calls must draw as they do now.

DrawStringRightAligned measures the text, converts the frame's width into text units, and uses the difference as the x position to draw at. Nothing handles the case where the text is the wider of the two. The difference then goes negative, so the right edge still lines up but the start of the string lands left of the frame. With a frame 1 wide on a 2x screen, the frame spans 2000 text units. A string 2500 units wide gets an offset of -500, which puts a quarter of the frame's width of text outside it.

I want this as an optional trailing parameter that defaults to false, because some drawings may rely on the overflow, and calls with three arguments should keep compiling and drawing the same. Asking callers to pick a smaller font is the alternative, but they would have to repeat the measuring and the unit conversion that this method already does. Scaling the context once more, after the measurement, reuses both numbers. I use the same factor on both axes so that letters keep their shape instead of being squeezed sideways.

For the 2500-unit string the factor is 2000 / 2500 = 0.8. In the shrunk units the frame is exactly as wide as the text, so the offset becomes 0 and the drawn width is 2500 * 0.8 = 2000, filling the frame from edge to edge. A string of 1500 units fits already, so it keeps its offset of 500 whether or not the option is on. The extra scaling is about the translated origin, so the text stays anchored to the frame's Bottom and only its height shrinks away from there. The RestoreState after the draw undoes it along with the rest.

A frame with no width would give a factor of zero, so I leave that case to draw as it does today. A test should pin the three-argument call on an overlong string, the same string with shrinking on, a string that fits exactly, and a zero-width frame.

@@ -32,8 +32,13 @@
             DrawStringCentered (text, new CGPoint (offsetX, offsetY), font, c, reverse);
         }
 
+        /// <summary>
+        /// Draws the text against the right edge of the frame. Text wider than the frame runs
+        /// out past the left edge, unless shrinkToFit asks for it to be scaled down to the
+        /// frame's width. A frame with no width never shrinks the text.
+        /// </summary>
         [MethodImpl (MethodImplOptions.NoInlining)]
-        public static void DrawStringRightAligned (this string text, CoreGraphics.CGRect frame, UIFont font)
+        public static void DrawStringRightAligned (this string text, CoreGraphics.CGRect frame, UIFont font, bool shrinkToFit = false)
         {
             var baseline = new CGPoint ((float)frame.Left, (float)frame.Bottom);
             const int Resolution = 1000;
@@ -48,8 +53,16 @@
                     Font = font,
                 };
                 var textSize = new NSString (text).GetSizeUsingAttributes (attrs);
-                // e.g. a frame 1 wide on a 2x screen gives 2000 minus the text width.
-                var xOffset = frame.Width * Resolution * UIScreen.MainScreen.Scale - textSize.Width;
+                // The frame's width in text units, e.g. 2000 for a frame 1 wide on a 2x screen.
+                var available = frame.Width * Resolution * UIScreen.MainScreen.Scale;
+                if (shrinkToFit && available > 0 && textSize.Width > available) {
+                    // The same factor both ways, so the letters keep their shape.
+                    var fit = available / textSize.Width;
+                    c.ScaleCTM (fit, fit);
+                    // In the shrunk units the frame is just as wide as the text.
+                    available = textSize.Width;
+                }
+                var xOffset = available - textSize.Width;
                 new NSString (text).DrawString (new CGPoint (xOffset, 0), attrs);
                 c.RestoreState ();
             }
